Today every run of the return-order job processes all pending source return orders. There is no way to run it for just one or a few orders, for example to retry a single order that keeps failing or to check one order after its data was corrected. I want an optional parameter, GyCodes, that takes a comma-separated list of source order codes. When it is given, only pending rows with those codes are processed. When it is absent or empty, everything works as it does now. The final message should also name any requested code that was not among the pending rows.

GYOutindentSource reads the pending list with Sel_GYOutindentSource on the outer connection and walks every row of the returned DataTable. For each row it calls OneAdd_GyOutindent and writes one progress entry. When the row fails for any reason other than "单据不存在或已生成!", it resets the source row so that the next run picks it up again. Which rows are handled depends entirely on that query. The caller supplies only ProgressID, Post_feeCheck and SellSureDate, and none of them limits the set.

This is a problem in practice. A failing order is reset and retried on every run together with everything else pending. To look at one order, an operator has to run the whole batch and then search the progress entries for its code. An operator who has just fixed one order's data also cannot trigger that order alone. A code filter supplied by the caller covers both cases without touching how a single order is generated.

I want to filter in this method and not in the query. The query belongs to the data-access layer and is probably shared in its current form. Filtering the DataTable also leaves OneAdd_GyOutindent completely unchanged. That method already looks the order up again by order_key, code and state inside its own transaction, so the real guard against processing something that is not pending stays where it is.

The parameter is read once, at the start of the run, by a small private helper. The helper splits the value on commas, semicolons and line breaks, trims each part, drops empty parts and returns a HashSet of codes. It returns null when nothing is left, and null means no filter. The existing code reads parameters with self.Get(name).Value. What that call does for a name the caller never sent still has to be checked; it probably returns null or an empty value. I wrap the lookup so that a null result, a null Value or an exception all count as no filter. That keeps every current caller, none of which sends GyCodes, on exactly today's path.

The row set is built right after the query. When there is no filter, every row of dt goes into a List<DataRow>. When there is a filter, only rows whose code, trimmed, is in the set go in. A null dt yields an empty list. The loop then runs over this list in place of dt.Rows, and countall becomes the list's count. As a result, the "已获取:N条数据" progress text, the 1-based now counter and the final totals all describe the rows actually handled. Rows left out by the filter get no progress entry and no reset, so they stay pending for a later unfiltered run.

The comparison trims the row's code but does not change the code passed on. order_key and code still go to OneAdd_GyOutindent exactly as they come out of the row, so the lookup inside is unaffected. Matching is ordinal and case-sensitive. Source codes are probably stored consistently, and I would rather not match two different codes by accident.

When a filter is given, I also collect the requested codes that match no pending row. Without this, a typo or an order that has already been generated would just produce "未检测到任何有效数据" or smaller totals, and the operator would not know why. These codes are appended to the final WorkInfo as ",未找到指定单据:" followed by the codes. The same text then goes into the closing log message and objresult.Value, because both copy progress.WorkInfo. Success, MessageInfo and RecordCount are not changed by this. RecordCount is still the fail counter, and the filter only reduces the rows that can add to it.

The start log entry also states the filter, "开始处理,指定单据:" followed by the codes. This way a filtered run can be told apart from a normal one in the log. Without a filter the start message stays "开始处理".

A few comments have to be corrected. The comment on the emptiness check says only a null or empty table skips the loop, and the one on the final message says countall is 0 only when the query returned nothing. Both become false once a filter can match nothing, so I reword them. The loop comment about now gains "to process". The header comment and the XML summary of GYOutindentSource describe the parameter.

First example: the query returns codes R1, R2 and R3, and GyCodes is not sent. Today all three are processed. If two succeed and one fails, the message is "处理完成,本次共获取3,成功2,失败1". With the new lines codeFilter is null, rows holds all three, missingCodes stays empty, and the message is identical.

Second example: the same three rows and GyCodes "R2, R9". Only R2 is processed, countall is 1, and the progress entry reports now 1 of 1. If R2 succeeds, the final text is "处理完成,本次共获取1,成功1,失败0,未找到指定单据:R9". R1 and R3 are not touched. If GyCodes is only "R9", rows is empty and countall stays 0. The start progress entry then carries "处理结束：未检测到任何有效数据,未找到指定单据:R9".

There are some edge cases. A value made only of separators, such as ",,", gives an empty set, and the helper turns that into null, so it means no filter rather than processing nothing. I chose this because an empty filter that silently processes nothing would be more confusing than running normally. A code listed twice is collapsed by the HashSet. Two pending rows with the same code are both kept, as they would be today. HashSet, List and the LINQ calls Any and ToArray come from System.Collections.Generic and System.Linq, which are already imported.

The tests should pin four things. No GyCodes gives the same rows and messages as today. A filter limits the processed rows and the countall used in the totals. A requested code that is not pending shows up in the final Value. A filter matching nothing yields the "未检测到任何有效数据" message with the missing-code suffix, and no source row is reset.

@@ -1,7 +1,8 @@
 /*
  * Turns pending source return orders into pairs of internal return bills: an outgoing return bill
  * and a linked receiving bill, each audited and then booked. GYOutindentSource reads the pending
- * rows on one connection and calls OneAdd_GyOutindent once per row, writing a progress entry after
+ * rows on one connection, optionally narrows them to the source codes listed in the GyCodes
+ * parameter, and calls OneAdd_GyOutindent once per remaining row, writing a progress entry after
  * each. When a row fails for any reason other than not being found, it resets that source row.
  * OneAdd_GyOutindent works on its own connection inside one transaction. It builds the first bill
  * with its style and SKU lines, totals it and confirms it, then builds, links and confirms the
@@ -31,6 +32,7 @@
         #region GYSource (2018-08-30 邦宝定制-退货管易退货单生成F100退货单)
         /// <summary>
         /// 邦宝定制-退货管易退货单生成F100退货单
+        /// 可选参数GyCodes:以逗号分隔的管易单据code,指定时只处理这些待处理单据;未指定或为空时处理全部待处理单据
         /// </summary>
         /// <returns></returns>
         public CloudDataEntity GYOutindentSource()
@@ -53,7 +55,11 @@
                 // ProgressID comes from the caller's parameters and ties all log and progress
                 // entries of this run together.
                 string pid = self.Get("ProgressID").Value;
-                en_LogMessage msgobj = new en_LogMessage(workName, pid, workName, 1, "开始处理");
+                // Optional GyCodes parameter: when it lists source codes, only pending rows with one
+                // of those codes are processed; null means no filter.
+                HashSet<string> codeFilter = GetCodeFilter();
+                string startMessage = codeFilter == null ? "开始处理" : "开始处理,指定单据:" + string.Join(",", codeFilter.ToArray());
+                en_LogMessage msgobj = new en_LogMessage(workName, pid, workName, 1, startMessage);
                 en_Progress progress = new en_Progress(pid, workName, "获取检查开始", 1, 0, 1, "获取检查开始");
                 // A start log entry and a start progress entry are written before any data is
                 // read, so a run that finds nothing still leaves a trace.
@@ -66,21 +72,43 @@
                 int now = 0;                //当前已处理量
                 //数据检查
                 DataTable dt = dagyout.Sel_GYOutindentSource(dbase);
-                // A null or empty table skips the loop entirely; countall then stays 0 and the
-                // final message reports that no data was found.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    countall = dt.Rows.Count;
+                // Rows to process in this run: every pending row, or only those whose code is in
+                // the filter. Codes that are asked for but not pending are collected for the final
+                // message.
+                List<DataRow> rows = new List<DataRow>();
+                List<string> missingCodes = new List<string>();
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (codeFilter == null || codeFilter.Contains(row["code"].ToString().Trim()))
+                            rows.Add(row);
+                    }
+                }
+                if (codeFilter != null)
+                {
+                    foreach (string wanted in codeFilter)
+                    {
+                        if (!rows.Any(r => r["code"].ToString().Trim() == wanted))
+                            missingCodes.Add(wanted);
+                    }
+                }
+                // A null or empty table, or a filter that matches no pending row, skips the loop
+                // entirely; countall then stays 0 and the final message reports that no data was
+                // found.
+                if (rows.Count > 0)
+                {
+                    countall = rows.Count;
                     progress = new en_Progress(pid, workName, "获取数据开始", countall, 1, 1, "已获取:" + countall.ToString() + "条数据,批量处理中...");
                     dalog.SetProgressState(dblog, progress);
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        // now is 1-based for progress display: the third row, i = 2, reports now =
-                        // 3 of countall.
+                        // now is 1-based for progress display: the third row to process, i = 2,
+                        // reports now = 3 of countall.
                         now = i + 1;
-                        string order_key = dt.Rows[i]["order_key"].ToString();
-                        string code = dt.Rows[i]["code"].ToString();
+                        string order_key = rows[i]["order_key"].ToString();
+                        string code = rows[i]["code"].ToString();
 
                         try
                         {
@@ -151,8 +179,9 @@
                     //完成
                     progress = new en_Progress(pid, workName, "同步结束", 1, 1, 1, "", "", "", "");
                 }
-                // countall is 0 only when the query returned nothing; in that case progress is
-                // still the start entry, and only its message is replaced.
+                // countall is 0 when the query returned nothing or the filter matched no pending
+                // row; in that case progress is still the start entry, and only its message is
+                // replaced.
                 if (countall == 0)
                 {
                     progress.WorkInfo = "处理结束：未检测到任何有效数据";
@@ -162,6 +191,12 @@
                     // Example: 10 rows with 7 successes and 3 failures give
                     // "处理完成,本次共获取10,成功7,失败3"; not-found rows are counted as failures too.
                     progress.WorkInfo = "处理完成,本次共获取" + countall.ToString() + ",成功" + success.ToString() + ",失败" + fail.ToString();
+                }
+                // Requested codes that were not pending are named, so a typo or an order that was
+                // already generated does not go unnoticed.
+                if (missingCodes.Count > 0)
+                {
+                    progress.WorkInfo += ",未找到指定单据:" + string.Join(",", missingCodes.ToArray());
                 }
 
                 // The closing log entry is written with state 1 even when some or all rows failed.
@@ -179,6 +214,40 @@
             }
 
             return objresult;
+        }
+
+        /// <summary>
+        /// 读取可选参数GyCodes,返回指定的管易单据code集合;未指定或为空时返回null(不过滤)
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetCodeFilter()
+        {
+            string raw = null;
+            try
+            {
+                var gyCodes = self.Get("GyCodes");
+                if (gyCodes != null && gyCodes.Value != null)
+                    raw = gyCodes.Value.ToString();
+            }
+            catch (Exception)
+            {
+                // An absent parameter is treated as no filter.
+                raw = null;
+            }
+
+            if (string.IsNullOrEmpty(raw))
+                return null;
+
+            HashSet<string> codes = new HashSet<string>();
+            foreach (string part in raw.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string c = part.Trim();
+                if (c.Length > 0)
+                    codes.Add(c);
+            }
+
+            // A value made only of separators means no filter, not an empty run.
+            return codes.Count > 0 ? codes : null;
         }
         #endregion
 
